The card reader tool cannot be told anything by its caller. It always asks the SDK for the port list, falling back to ports 1 and 9. It always polls for a "15 second" window that really only counts the sleeps, so slow SDK calls stretch the wait well past 15 seconds. The SDK folder is also fixed.

Callers should be able to pick the ports, the deadline, the pause between attempts and the SDK folder on the command line. The deadline should be real elapsed time.

Existing invocations and their output must stay unchanged, and arguments the tool does not know must be ignored.

Today `Main` takes no arguments at all. It calls `Init`, asks `GetComList` for the SDK's port list, and tries each port with `JSIS2_Init`. If the list is empty it tries the hard-coded ports 1 and 9 instead. It then polls the opened port in a `for` loop that advances `elapsed` by 300 up to `totalMs = 15000`.

The comment above that loop already admits the weakness. The loop makes 50 attempts and sleeps 300 ms each time on top of the call. "15 seconds" is therefore a floor, not a deadline. The time spent inside `JSIS2_GetIDNO` never counts. If each call takes 200 ms, the loop runs about 50 × (200 + 300) = 25 seconds before it prints `MSG=超时`. A caller waiting on this process cannot rely on the window it was promised.

Nothing can be adjusted either. A kiosk whose reader sits on a known port still has to go through the SDK enumeration, and every port that fails costs an init/release round trip. A caller that wants a shorter window, for example while a form is open, has no way to say so. The SDK folder is fixed in `_dlPath`, so an install in a different location cannot work.

The process already talks to its caller through a fixed stdout protocol: `CODE=`, `CARD_ID=`, `MSG=`. The natural input side is the command line. I will accept options of the form `--name=value`: `--port=3,9`, `--timeout=ms`, `--interval=ms` and `--dlpath=folder`. `Main` becomes `Main(string[] args)`, which is still a valid entry point.

Environment variables are the other obvious channel. I am avoiding them because a test harness already runs the program with a `NAME=value` setting, `PRINETO_CARD=88012345`. Whether that reaches `Main` as an argument or as an environment variable still has to be checked. Either way it must change nothing. So anything that does not start with `--`, or that names an unknown option, is logged to stderr as ignored and otherwise skipped. Stdout stays exactly as it is for that run. The case that expects `CODE=-1` and an empty `CARD_ID=` still gets them, because nothing new reaches stdout before `Init` fails.

Parsing happens first inside the existing `try`, before `Init`, so `--dlpath` is in effect when the assemblies load. Both `Init` and `GetComList` read `_dlPath`, so assigning the static field is enough.

A recognised option with a bad value throws `ArgumentException`. The existing `catch` then reports `CODE=-1` with the message in `MSG=`. That reuses the file's own error path instead of inventing a new code. Silently falling back to defaults would be worse: a mistyped `--port=3O` would quietly poll the wrong reader for 15 seconds.

Ports are validated to 1–255. The wrappers take a `byte`, and the comment in the port loop already notes that a cast would turn 300 into 44. A prefix of `COM` is accepted, so `--port=COM3` works, and duplicates are dropped. An empty value fails the integer parse and throws.

Validation applies only to ports named on the command line. The SDK list keeps its current handling, so that comment stays accurate and behaviour without `--port` does not change.

When `--port` is given, those ports replace the SDK lookup entirely, and the 1/9 fallback is not used. The point of naming a port is to skip enumeration. Falling back would also try ports the caller deliberately excluded. The `GetComList` doc comment gets a sentence saying so.

The poll loop becomes a `while (true)` measured with a `Stopwatch` from `System.Diagnostics`, which needs a new `using`. After each unsuccessful attempt I compute `left = _timeoutMs - clock.ElapsedMilliseconds`. If `left` is at most zero the loop breaks. Otherwise it sleeps `Math.Min(_intervalMs, left)`, so the last pause never overshoots the deadline.

There is always at least one attempt, even with `--timeout=0`. That gives a cheap single-shot probe. The success branch inside the loop is untouched: it still requires `rs == 0`, `result == 0` and a non-empty value, and it still releases the port before returning. `--interval` must be at least 1 so the loop cannot spin hot against the SDK. `--timeout` may be 0.

Two examples show the difference. With no arguments and a 200 ms call, the present loop waits about 25 seconds. The new loop stops at roughly 15 seconds after about 30 attempts, still printing `CODE=2`, `CARD_ID=` and `MSG=超时`. With `--port=COM3 --timeout=5000`, the new code skips `GetComList`, tries only port 3, and gives up after about 5 seconds. With `--port=300`, it prints `CODE=-1`, an empty `CARD_ID=`, and `MSG=Invalid port '300', expected 1-255`.

The defaults of 15000 and 300 stay, so a run without options keeps its ports, messages and codes. Only the overall wait shrinks to what the comment always claimed. The header comment, the `_dlPath` note and the end-of-loop comment are updated to describe the options and the clock-based deadline.

Tests should pin down several things. An unknown argument leaves the output identical. A bad `--port` or `--timeout` produces `CODE=-1` with the reason in `MSG`. `--timeout=0` makes exactly one `JSIS2_GetIDNO` call before `CODE=2`. `--port` prevents the SDK port list from being consulted.

@@ -2,13 +2,17 @@
  * Reads a card ID through a device SDK that is loaded by reflection, and reports the result to the
  * caller on standard output. Init loads the SDK assemblies and resolves their types, and it must
  * run before any JSIS2_ wrapper, because each wrapper calls a static method on the resolved SDK
- * type. Main opens the first serial port that initializes, then polls that port for a card ID for
- * about 15 seconds. The result is written as three lines, CODE, CARD_ID and MSG, while diagnostics
- * go to standard error so that standard output stays parseable.
+ * type. Main opens the first serial port that initializes, then polls that port for a card ID until
+ * a deadline passes, 15 seconds by default. Options of the form --port=3,9, --timeout=ms,
+ * --interval=ms and --dlpath=folder override the ports tried, the deadline, the pause between
+ * attempts and the SDK folder; other arguments are ignored. The result is written as three lines,
+ * CODE, CARD_ID and MSG, while diagnostics go to standard error so that standard output stays
+ * parseable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.IO;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Folder that holds the SDK assemblies, which are loaded by file path rather than by
-    /// reference.
+    /// reference. The --dlpath option replaces it before Init runs.
     /// </summary>
     static string _dlPath = @"C:\Program Files (x86)\CYNEVIA.DeviceLink";
     /// <summary>
@@ -26,6 +30,14 @@
     /// </summary>
     static Type _sdkType, _helperType, _resultType;
     static object _helper;
+    /// <summary>
+    /// Ports named with --port; while null, the SDK port list (or its fallback) is used instead.
+    /// </summary>
+    static int[] _ports;
+    /// <summary>
+    /// How long polling may run, measured on the clock, and the pause between attempts.
+    /// </summary>
+    static int _timeoutMs = 15000, _intervalMs = 300;
 
     static void Log(string s) { Console.Error.WriteLine("[CARD_SILENT] " + s); }
 
@@ -81,6 +93,7 @@
 
     /// <summary>
     /// Any failure yields an empty array, which makes Main fall back to its default ports.
+    /// It is not consulted at all when ports are given with --port.
     /// </summary>
     static int[] GetComList()
     {
@@ -98,19 +111,95 @@
         } catch { return new int[0]; }
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads options of the form --name=value. Arguments that are not recognised are ignored, so
+    /// callers that pass extra arguments keep working; a recognised option with a bad value
+    /// throws, which Main reports as CODE=-1.
+    /// </summary>
+    static void ParseArgs(string[] args)
+    {
+        if (args == null) return;
+        foreach (string arg in args)
+        {
+            if (arg == null) continue;
+            int eq = arg.IndexOf('=');
+            if (!arg.StartsWith("--") || eq < 0) { Log("Ignoring argument: " + arg); continue; }
+            string name = arg.Substring(2, eq - 2).ToLowerInvariant();
+            string value = arg.Substring(eq + 1).Trim();
+            switch (name)
+            {
+                case "port":
+                    _ports = ParsePorts(value);
+                    break;
+                case "timeout":
+                    _timeoutMs = ParseMs(name, value, 0);
+                    break;
+                case "interval":
+                    _intervalMs = ParseMs(name, value, 1);
+                    break;
+                case "dlpath":
+                    if (value.Length == 0) throw new ArgumentException("--dlpath needs a folder");
+                    _dlPath = value;
+                    break;
+                default:
+                    Log("Ignoring argument: " + arg);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts a comma-separated list such as "3,9" or "COM3"; every port must fit the byte the
+    /// SDK takes, so values outside 1-255 are rejected rather than truncated.
+    /// </summary>
+    static int[] ParsePorts(string value)
+    {
+        List<int> ports = new List<int>();
+        foreach (string part in value.Split(','))
+        {
+            string p = part.Trim();
+            if (p.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) p = p.Substring(3);
+            int n;
+            if (!int.TryParse(p, out n) || n < 1 || n > 255)
+                throw new ArgumentException("Invalid port '" + part.Trim() + "', expected 1-255");
+            if (!ports.Contains(n)) ports.Add(n);
+        }
+        return ports.ToArray();
+    }
+
+    static int ParseMs(string name, string value, int min)
+    {
+        int ms;
+        if (!int.TryParse(value, out ms) || ms < min)
+            throw new ArgumentException("Invalid --" + name + " '" + value
+                + "', expected a number of milliseconds >= " + min);
+        return ms;
+    }
+
+    static void Main(string[] args)
     {
         try
         {
+            // Options are read first so that --dlpath is in effect when Init loads the SDK.
+            ParseArgs(args);
             Init();
             Log("Loaded");
 
             byte com = 0;
-            int[] comList = GetComList();
-            Log("COM list: [" + string.Join(",", comList) + "]");
-
-            // Ports 1 and 9 are tried when the SDK reports no ports or the lookup failed.
-            int[] ports = (comList.Length > 0) ? comList : new int[] { 1, 9 };
+            int[] ports;
+            if (_ports != null)
+            {
+                ports = _ports;
+                Log("Ports from command line: [" + string.Join(",", ports) + "]");
+            }
+            else
+            {
+                int[] comList = GetComList();
+                Log("COM list: [" + string.Join(",", comList) + "]");
+
+                // Ports 1 and 9 are tried when the SDK reports no ports or the lookup failed.
+                ports = (comList.Length > 0) ? comList : new int[] { 1, 9 };
+            }
 
             foreach (int port in ports)
             {
@@ -133,11 +222,11 @@
                 return;
             }
 
-            Log("Polling on port " + com + "...");
-            int totalMs = 15000;
-            // The loop makes 50 attempts (elapsed 0, 300, …, 14700), and each attempt sleeps 300
-            // ms on top of the call, so the total wait is at least 15 seconds.
-            for (int elapsed = 0; elapsed < totalMs; elapsed += 300)
+            Log("Polling on port " + com + " for " + _timeoutMs + " ms...");
+            // The deadline is measured on the clock, so time spent inside JSIS2_GetIDNO counts
+            // towards it. There is always at least one attempt, even with a timeout of 0.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 int rs = JSIS2_GetIDNO(com);
                 if (rs == 0)
@@ -155,11 +244,15 @@
                         return;
                     }
                 }
-                Thread.Sleep(300);
-            }
-
-            // The loop ran out without reading a card, so the run reports CODE=2 and releases the
-            // port.
+                long left = _timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                // The last pause is shortened so the deadline is not overshot.
+                Thread.Sleep((int)Math.Min(_intervalMs, left));
+            }
+
+            // The deadline passed without reading a card, so the run reports CODE=2 and releases
+            // the port.
+            Log("No card after " + clock.ElapsedMilliseconds + " ms");
             Console.WriteLine("CODE=2");
             Console.WriteLine("CARD_ID=");
             Console.WriteLine("MSG=超时");
